Some wagon payments, namely the refrigerated section charges (191–194, 555, 557) and the settlements under code 950, count toward no amount on the wagon view model, so anyone reading it cannot tell they exist. Make the refrigeration sum and the settlement sum available as two separate figures on the model. The fare, surcharges and total must keep their present values.

SetAmountSurcharges walks the wagon's payments and switches on SgrCode. For 191, 192, 193, 194, 557, 555 and 950 it falls through to a bare break, so the amount is read by nobody. The comment above those cases says that SetFare does not count them either, and that they appear in neither Fare nor Total. The exclusion is clearly deliberate, but the model offers nothing that shows money was set aside, so a screen built on it cannot explain why a wagon's payments exceed its total.

I don't want to let these codes reach the surcharge sum. That would raise AmountSurcharges, and since Total is described as built without these codes, it would change a figure that forms and users probably already rely on. A separate pair of decimal properties next to Total is purely additive: existing readers get what they get today, and a view that wants the extra information can bind to it. I prefer two sums to one because the case comments describe two different things. Six codes concern the refrigerated section and its cooling, heating or power, while 950 is settlement of accounts. Adding them together would give a number with no useful meaning.

The natural place to do the summing is the switch that already recognises the codes. A second loop or a separate list of codes could drift away from the exclusion list, whereas here a code is excluded and accounted for by the same case. The group therefore splits in two: the refrigeration cases end in their own addition and break, and 950 gets another. The comment has to say that the amounts are now collected separately, and the method summary has to mention the two extra results.

Take payments of 120 under 191, 30 under 557 and 40 under 950. At present all three hit the same break, AmountSurcharges stays at zero, and the 190 leaves no trace. With the new cases AmountSurcharges is still zero, AmountRefrigeration is 150 and AmountSettlements is 40. If the only payment is 950 with no amount, it counts as zero, so both new figures are zero rather than the conversion failing.

Both sums need resetting beside AmountSurcharges, ahead of the early return for an empty list, so that a wagon without payments reports zero. I add with += because several of these codes can occur on one wagon. Whether a repeated code reaches this method depends on how the list is filled, which still has to be checked, but the sums simply follow the list they are given. A test should pin one payment of each of the seven codes landing in the right figure, a missing amount, an empty list, and above all that AmountSurcharges and Total do not move when such payments are present.

@@ -243,6 +243,18 @@
         /// В денежном выражении (груз) W033 декларированная стоимость cargoPrice
         /// </summary>
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// Сумма плат, связанных с рефрижераторной секцией (коды 191, 192, 193, 194, 555, 557).
+        /// Справочно, в AmountSurcharges и Total не входит
+        /// </summary>
+        public decimal AmountRefrigeration { get; set; }
+
+        /// <summary>
+        /// Сумма расчетов по счетам (код 950).
+        /// Справочно, в AmountSurcharges и Total не входит
+        /// </summary>
+        public decimal AmountSettlements { get; set; }
 
         /// <summary>
         /// Вагон исключен из перевозочного документа W137
@@ -430,11 +442,15 @@
         }
 
         /// <summary>
-        /// Получает сумму дополнительных сборов и прочих платежей (все платежи кроме тарифной ставки)
+        /// Получает сумму дополнительных сборов и прочих платежей (все платежи кроме тарифной ставки),
+        /// а также отдельные суммы плат за рефрижераторную секцию и расчетов по счетам,
+        /// которые в сумму сборов не включаются
         /// </summary>
         private void SetAmountSurcharges(Wagon wagon, List<Payment> listPayments)
         {
             this.AmountSurcharges = decimal.Zero;
+            this.AmountRefrigeration = decimal.Zero;
+            this.AmountSettlements = decimal.Zero;
 
             if (wagon == null || listPayments.Count == 0)
                 return;
@@ -447,15 +463,20 @@
                     case "306": // провозная плата (груз только в накладной)
                         break;
 
-                    // These codes are left out of the surcharge total entirely, and SetFare does
-                    // not count them either, so they appear in neither Fare nor Total.
+                    // The codes below are left out of the surcharge total, and SetFare does not
+                    // count them either, so they appear in neither Fare nor Total. They are only
+                    // summed separately: refrigeration charges here, settlements in the next case.
                     case "191": // плата за пользование рефривжераторной секцией рефриж. подвижного состава
                     case "192": // плата за нагрев, охлаждение, вентилирование и обогрев перевозимого груза
                     case "193": // плата за электроэнергию/жидкий азот/хладагент, выделенные на обеспечение температурного режима
                     case "194": // плата за весь расход жидкого азота, растраченного при спуске рефриж. секции
                     case "557": // плата за неиспользованную электроэнергию рефриж. секции
                     case "555": // плата за выгрузку груза при возврате собственной рефриж.секции порожней
+                        this.AmountRefrigeration += (item.Amount.HasValue ? item.Amount.Value : decimal.Zero);
+                        break;
+
                     case "950": // расчеты по счетам РУЗ (вкл. возмещение дополнительных затрат РУЗ)
+                        this.AmountSettlements += (item.Amount.HasValue ? item.Amount.Value : decimal.Zero);
                         break;
 
                     default:
